Changes to a permission set's rights go into the stored text one by one, as each is made. Someone who alters several rights and then changes their mind has no way back, and anything that saves midway stores a half-finished set. We want callers to be able to group changes to the rights object: start an edit, see whether changes are waiting, then take them all over or drop them all. Until then the stored text must stay as it was. Replacing the rights or clearing the cache ends a running edit. Code that never starts an edit must behave as today.

The rights of a permission set live as text in Zugriffsrechte, and _Berechtigung hands out an object parsed from that text. The handler mCache_Geändert ties the two together: whenever the cached object raises Geändert, it assigns pQuelle.Serialisieren() to Zugriffsrechte. That is convenient for a single change, but it means the entity has no notion of a group of changes that belong together.

The consequence shows as soon as two rights are altered in a row. After the first one Zugriffsrechte already holds a new text in which one right is changed and the other is not. The previous text is overwritten and nothing keeps a copy, so a caller who wants to abandon the work must have saved the string beforehand. LöscheCache does not help either: it detaches the handler and drops the object, but the next read parses the text that has already been overwritten.

The detail model in the Blazor client reads rights such as Personal straight from the entity's _Berechtigung, so grouping changes on the entity suits the way the program already works with it. Whether the entity's context can be saved while such a dialog is still open is something I would have to check, but a half-applied set of access rights is a bad thing to leave to chance.

I want an explicit edit with a start and two possible ends. While it runs, the handler only records that something has changed and leaves Zugriffsrechte alone. Taking the edit over serializes the cached object once. Dropping it goes through LöscheCache, which is now enough, because the stored text has never moved and the next read of _Berechtigung parses the rights as they were at the start.

An alternative is to remember the old text at the start and put it back on cancel, with the handler writing as before. That restores the right value in the end, but Zugriffsrechte still passes through every intermediate state, so a save in the middle would store one of them. Unsubscribing the handler for the duration is another option, but then nobody notices whether anything changed, and the getter would need to know about the edit when it builds the object late. A check inside the handler covers an object that is cached before the start and one that is parsed during the edit alike.

Take a stored text T0 and a caller who sets Personal and then DetailsBuchungsübersicht, assuming that each assignment raises Geändert, which it probably does. Under the present handler Zugriffsrechte goes from T0 to T1 with only Personal changed, and then to T2 with both. Within an edit it is T0 after the first assignment and T0 after the second, while HatOffeneÄnderungen reads true. Taking over gives T2 in one step; dropping leaves T0, and the next object comes from T0.

The two other ways of replacing the object have to be settled as well. Assigning _Berechtigung serializes the new value into Zugriffsrechte at once, so whatever the edit has collected is superseded and the edit ends there. LöscheCache discards the object that carries the collected changes, so it ends the edit too. If the flags survived either call, a later take-over could find changes marked as pending with no cached object behind them and fail on a null reference. With both places resetting the flags, a pending change always implies a cached object.

The web client calls LöscheCache on the signed-in user's permission set, so an edit on that same instance would be lost at that point. I think that is the honest meaning of clearing the cache, but silence afterwards would be wrong. ÜbernehmeBearbeitung therefore throws an InvalidOperationException when no edit is running, so the caller learns that the changes are gone. VerwerfeBearbeitung does nothing in that situation, since there is nothing left to drop, and that lets it sit safely in a cleanup path.

Starting a second edit while one is running also throws. Both would work on the same cached object, so the first caller's changes would be written or dropped by whichever finishes first. Counting nested starts would only hide that. When taking over, I serialize before resetting the flags, so if serialization fails the edit is still open and the caller can try again or drop it.

One limit stays as it is. Only changes that raise Geändert count. If adding an entry to a list inside the rights object does not raise it, that change does not reach the text on its own today, and within an edit it does not set the pending flag either. Serializing unconditionally on take-over would catch such cases, but it could also rewrite the text when nothing has been reported as changed, so I tie the write to the event as the handler does.

Callers that never start an edit notice nothing. The flag is false, the handler goes straight to the same assignment, and resetting two flags that are already false in the setter and in LöscheCache has no effect. The new property carries NotMapped like Instanz does, so it asks for no column, and the edit state lives in private fields. The opening comment says that changes reach the stored column through the event, so it needs a sentence about the exception.

Tests should pin down that Zugriffsrechte keeps its exact text during an edit with several changes, that taking over yields a text which parses back to all of them, and that dropping yields the original rights from a freshly read object. They should also check that an object obtained before dropping no longer writes into Zugriffsrechte, that assigning _Berechtigung or calling LöscheCache clears the pending state, that a second start and a take-over without a start both throw, and that a change without any edit is still written immediately.

@@ -4,6 +4,8 @@
  * caches it. While the object is cached, its Geändert event writes the object back into
  * Zugriffsrechte, so edits made on the object reach the stored column. Assigning _Berechtigung, or
  * calling LöscheCache, drops the cache so the next read parses Zugriffsrechte again.
+ * The exception is an edit started with BeginneBearbeitung: its changes stay in the cached object
+ * until they are taken over together or dropped together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// Lazily built from Zugriffsrechte; while set, it is subscribed to mCache_Geändert.
         /// </summary>
         private Berechtigung mBerechtigungCache;
+
+        /// <summary>
+        /// True from BeginneBearbeitung until the edit is taken over, dropped or superseded.
+        /// </summary>
+        private bool mBearbeitungLäuft;
+
+        /// <summary>
+        /// Set by mCache_Geändert during an edit; implies that mBerechtigungCache is set.
+        /// </summary>
+        private bool mOffeneÄnderungen;
 
         public TBerechtigung()
         {
@@ -72,6 +84,9 @@
                 // stored state and the next read parses a fresh object.
                 Zugriffsrechte = value.Serialisieren();
 
+                // The assigned value supersedes whatever a running edit has collected.
+                BeendeBearbeitung();
+
                 if (mBerechtigungCache != null)
                 {
                     mBerechtigungCache.Geändert -= mCache_Geändert;
@@ -83,13 +98,23 @@
 
         void mCache_Geändert(SerialisierbareKlasse pQuelle, SerialisierbareKlasse.GeändertEventArgs pParameter)
         {
-            // Reserializes the changed object, keeping Zugriffsrechte in step with every change
-            // made through the cached object.
+            // During an edit the change is only noted; ÜbernehmeBearbeitung writes it.
+            if (mBearbeitungLäuft)
+            {
+                mOffeneÄnderungen = true;
+                return;
+            }
+
+            // Outside an edit the changed object is reserialized at once, keeping Zugriffsrechte
+            // in step with every change made through the cached object.
             Zugriffsrechte = pQuelle.Serialisieren();
         }
 
         public void LöscheCache()
         {
+            // A running edit ends here too; its collected changes are lost with the cached object.
+            BeendeBearbeitung();
+
             // The handler is detached, so a previously returned object no longer writes into
             // Zugriffsrechte.
             if (mBerechtigungCache != null)
@@ -101,6 +126,60 @@
         public TBerechtigung Instanz
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// True while a running edit holds changes that have not reached Zugriffsrechte yet.
+        /// </summary>
+        [NotMapped]
+        public bool HatOffeneÄnderungen
+        {
+            get { return mOffeneÄnderungen; }
+        }
+
+        /// <summary>
+        /// Starts an edit: changes made through _Berechtigung are held back from Zugriffsrechte
+        /// until ÜbernehmeBearbeitung writes them or VerwerfeBearbeitung drops them.
+        /// </summary>
+        public void BeginneBearbeitung()
+        {
+            // A second edit would share the cached object with the first, so neither could be
+            // taken over or dropped on its own.
+            if (mBearbeitungLäuft)
+                throw new InvalidOperationException("Die Berechtigung wird bereits bearbeitet.");
+
+            mBearbeitungLäuft = true;
+        }
+
+        /// <summary>
+        /// Writes all changes of the running edit to Zugriffsrechte and ends the edit.
+        /// </summary>
+        public void ÜbernehmeBearbeitung()
+        {
+            if (!mBearbeitungLäuft)
+                throw new InvalidOperationException("Es läuft keine Bearbeitung der Berechtigung.");
+
+            // Serialized before the edit ends, so a failure here leaves the changes pending.
+            if (mOffeneÄnderungen)
+                Zugriffsrechte = mBerechtigungCache.Serialisieren();
+
+            BeendeBearbeitung();
+        }
+
+        /// <summary>
+        /// Drops all changes of the running edit. _Berechtigung must be read again afterwards.
+        /// </summary>
+        public void VerwerfeBearbeitung()
+        {
+            // Zugriffsrechte still holds the old text, so dropping the cached object is enough.
+            if (mBearbeitungLäuft)
+                LöscheCache();
+        }
+
+        private void BeendeBearbeitung()
+        {
+            mBearbeitungLäuft = false;
+            mOffeneÄnderungen = false;
         }
 
         public bool WirdNochVerwendet()
